The mission starter always looks for a scene object named exactly "LevelInfo". A level that keeps its MissionComponent on a differently named object cannot use this component. The name of that target object should be configurable in level data, and it should still default to "LevelInfo".

StartMission passes a hard-coded literal, "LevelInfo", to TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>. It then reads the MissionComponent from whatever object comes back. Every instance of the component is therefore bound to one object name. A level designer who names the mission-holding object anything else, or who keeps more than one mission holder in a scene, has no way to point the starter at it. The only option is to rename objects to fit the code. The other settings, MissionNumber, RandomMission and NextMission, are already public properties and can be set from the level XML. The target name is the one input still baked into the method.

I want a string field, _levelInfoName, initialised to "LevelInfo" and exposed through a LevelInfoName property written in the same style as the existing ones, so level data can set it like the other settings. StartMission will look up that field instead of the literal. I considered taking the name as a parameter to StartMission. However, the animation component calls StartMission() with no arguments, and a parameter would push the choice onto every caller. A property keeps the setting with the component's other data.

CopyTo copies each field explicitly, so it must also copy _levelInfoName. Otherwise a clone of a template would silently fall back to the default. Its comment about "all three fields" then becomes wrong, and so do the file header and the comment above the lookup, which both name "LevelInfo". All three comments need updating. Existing callers never set the new property, so they keep getting the "LevelInfo" lookup. A null or unknown name behaves like a missing LevelInfo does today: the lookup probably yields null and the Components access throws. I am deliberately not adding a guard for that.

For example, a component built with MissionNumber = 2 and neither flag set finds "LevelInfo" and calls StartMission(2), both now and after the change. With LevelInfoName = "BonusInfo" it would instead find the "BonusInfo" object and call StartMission(2) on that object's MissionComponent. Tests should pin down three things: the default name, an overridden name, and that CopyTo carries the name across.

@@ -1,6 +1,6 @@
 /*
  * Starts a mission on the level's MissionComponent using settings loaded into this component.
- * StartMission finds the scene object named "LevelInfo", takes its MissionComponent and calls one
+ * StartMission finds the scene object named by LevelInfoName ("LevelInfo" by default), takes its MissionComponent and calls one
  * of three entry points chosen by the RandomMission and NextMission flags, passing MissionNumber
  * only when both are off. The component registers no tick callback and its tick methods are empty,
  * so it acts only when StartMission is called.
@@ -32,6 +32,23 @@
         private bool _randomMission;
         
         private bool _nextMission;
+        
+        /// <summary>
+        /// Name of the scene object whose MissionComponent receives the start call.
+        /// </summary>
+        private string _levelInfoName = "LevelInfo";
+        
+        public string LevelInfoName
+        {
+            get
+            {
+                return this._levelInfoName;
+            }
+            set
+            {
+                this._levelInfoName = value;
+            }
+        }
         
         public T2DSceneObject SceneObject
         {
@@ -88,20 +105,21 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
-            // The cast throws if obj is not a MissionStartComponent; copying all three fields lets
-            // clones of a template start the same mission.
+            // The cast throws if obj is not a MissionStartComponent; copying all fields lets
+            // clones of a template start the same mission on the same target object.
             MissionStartComponent asMissionStartComponent = ((MissionStartComponent)(obj));
             asMissionStartComponent._missionNumber = this._missionNumber;
             asMissionStartComponent._randomMission = this._randomMission;
             asMissionStartComponent._nextMission = this._nextMission;
+            asMissionStartComponent._levelInfoName = this._levelInfoName;
         }
         
         public void StartMission()
         {
 			
-		   // Requires an object named "LevelInfo" carrying a MissionComponent to be registered
-		   // when this runs.
-		   T2DSceneObject mission = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("LevelInfo");
+		   // Requires an object named by LevelInfoName (default "LevelInfo") carrying a
+		   // MissionComponent to be registered when this runs.
+		   T2DSceneObject mission = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(_levelInfoName);
 		   MissionComponent missionComponent = mission.Components.FindComponent<MissionComponent>();
 			
 		   // Example: RandomMission true and NextMission true calls StartRandomMission; both false
